Every connection string that SQLiteHelper opens for the first time gets the same script, LocalDb/schema.sql. A second local database with other tables therefore cannot have its own schema, and the default tables are created in it as well.

Let callers choose, through a public SetSchemaScript(connstr, scriptPath), which script a connection string runs on its first open. Relative paths start at the application base directory, and null means that no script runs. A script that does not exist, or a choice made after the string has been opened, must raise an exception. Strings without a choice keep today's behaviour.

Open decides by itself which script to run. Inside the lock it builds the path from the application base directory, "LocalDb" and "schema.sql", and it executes that file when initialized.Add(connstr) returns true and the file exists. The connection string only decides whether the script runs, never which script runs. A process with one local database is well served by this, but a process with two is not, because both receive the same tables.

With the present lines, a first open of "Data Source=archive.db" runs LocalDb/schema.sql from the base directory, exactly as a first open of "Data Source=orders.db" does. The only ways around that are to put the tables of both databases into one script or to create the archive tables by hand after the default ones already exist. Neither lets a caller leave a database alone when another program owns its tables.

I want the choice to be made once per connection string, before any SQL runs. The alternative is an extra argument on the methods that run SQL, but those end in a params SQLiteParameter[] array, and a schema is a property of the database, not of one statement. Classes such as LocalOrder and LocalResult pass connstr on every call, so each of those calls would have to repeat the same path. A separate SetSchemaScript leaves all existing signatures untouched.

The choice goes into a dictionary from connection string to full path, next to initialized. It uses the same key with the same exact comparison, so the two collections always agree on what counts as one database. The consequence is that "Data Source=archive.db" and "Data Source=archive.db;" are different keys: a script chosen for the first does not apply to the second, which still gets the default. That follows the rule already documented on initialized, and I prefer it to parsing connection strings here.

Open then asks the dictionary first and builds the default path only when there is no entry. After SetSchemaScript("Data Source=archive.db", "LocalDb/archive.sql"), the first open of that string runs LocalDb/archive.sql under the base directory, and LocalDb/schema.sql is not run for it. A first open of "Data Source=orders.db", for which nothing was chosen, finds no entry and runs LocalDb/schema.sql if it exists, as it does now. Path.Combine returns its second argument when that is a rooted path, so an absolute script path works without extra code.

Null needs a meaning of its own, and "run no script" is the useful one. The entry is stored with a null path, so TryGetValue returns true and the default is not substituted. File.Exists(null) returns false without throwing, so the existing condition in Open skips the execution. The string is still added to initialized, which is right, because its first open has happened.

A missing file deserves different treatment in the two cases. The default script is optional today, and that has to stay, since an installation or a test project may run without it. A path that a caller names explicitly is a statement that the file should be there, and skipping it silently would only surface later as a missing table. SetSchemaScript therefore checks the file at once and throws FileNotFoundException with the full path. An empty string resolves to the base directory itself, which is not a file, so it is rejected too. If the file disappears between that check and the first open, Open skips it as it would skip a missing default; I accept that narrow case.

Timing is the other trap. Once a string is in initialized, no script will run for it again in the process, so a later choice could never take effect. Accepting it quietly would mislead the caller, so SetSchemaScript throws InvalidOperationException instead. Two choices before the first open are harmless, and the later one wins. The check and the store happen under the lock that Open already takes, so a choice either lands before Open reads it or is refused.

Several comments have to follow. The header says that every public method goes through Open, which will hold only for the methods that run SQL, and both the header and the class summary name LocalDb/schema.sql as the only script. The comment in Open about a script not being tried again should also mention that the string can no longer be given another script. Existing callers notice nothing: RunTaskTests, for example, deletes from sampleOutBox without choosing a script and keeps the default path.

Tests should use a fresh connection string for each case, because both collections live as long as the process. They should pin down that a chosen script creates its own table and that the default tables are absent, that null creates no tables, and that a string without a choice still gets the default script. Two more should cover the exceptions: one for a path that does not exist, and one for a choice made after a first ExecuteNonQuery on the same string.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL against a local SQLite database, opening a fresh connection for each call and disposing
- * it, together with the command and any adapter, before the call returns. Every public method goes
- * through Open. The first time a given connection string is used in the process, Open runs the
- * script LocalDb/schema.sql from the application base directory, if that file exists. The set of
- * connection strings already seen is shared by all callers and guarded by a lock.
+ * it, together with the command and any adapter, before the call returns. Every public method that
+ * runs SQL goes through Open. The first time a given connection string is used in the process, Open
+ * runs a schema script: the one chosen for that string with SetSchemaScript, or else
+ * LocalDb/schema.sql from the application base directory, if that file exists. SetSchemaScript can
+ * also choose that no script is run. The connection strings already seen and the chosen scripts are
+ * shared by all callers and guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Common
 {
     /// <summary>
-    /// 本地SQLite数据库操作，首次打开某连接时执行 LocalDb/schema.sql 建表
+    /// 本地SQLite数据库操作，首次打开某连接时执行建表脚本，
+    /// 默认为 LocalDb/schema.sql，可用 SetSchemaScript 为某连接另行指定
     /// </summary>
     public static class SQLiteHelper
     {
@@ -23,6 +26,13 @@
         /// strings that name the same database file count as separate entries.
         /// </summary>
         private static readonly HashSet<string> initialized = new HashSet<string>();
+
+        /// <summary>
+        /// Full paths of the scripts chosen with SetSchemaScript, keyed by connection string with
+        /// the same exact comparison. A null path means that no script is run. Guarded by the lock
+        /// on initialized.
+        /// </summary>
+        private static readonly Dictionary<string, string> schemaScripts = new Dictionary<string, string>();
 
         public static int ExecuteNonQuery(string connstr, string sql, CommandType cmdType, params SQLiteParameter[] parameters)
         {
@@ -58,6 +68,31 @@
             }
         }
 
+        /// <summary>
+        /// 指定某连接首次打开时执行的建表脚本，代替默认的 LocalDb/schema.sql，必须在首次打开该连接之前调用
+        /// </summary>
+        /// <param name="connstr">连接字符串，须与之后使用的完全一致</param>
+        /// <param name="scriptPath">脚本路径，相对路径以程序目录为基准；null表示不执行任何脚本</param>
+        public static void SetSchemaScript(string connstr, string scriptPath)
+        {
+            string fullPath = null;
+            if (scriptPath != null)
+            {
+                fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, scriptPath);
+                // The default script is optional, but a script named by the caller has to exist.
+                if (!File.Exists(fullPath))
+                    throw new FileNotFoundException("The schema script does not exist.", fullPath);
+            }
+            lock (initialized)
+            {
+                // After the first open no script runs for this string any more, so a choice made
+                // now would have no effect.
+                if (initialized.Contains(connstr))
+                    throw new InvalidOperationException("The schema script must be set before the connection string is first used.");
+                schemaScripts[connstr] = fullPath;
+            }
+        }
+
         private static SQLiteCommand CreateCommand(SQLiteConnection conn, string sql, CommandType cmdType, SQLiteParameter[] parameters)
         {
             var cmd = new SQLiteCommand(sql, conn) { CommandType = cmdType };
@@ -76,10 +111,13 @@
             // same string wait, and only one of them runs the script.
             lock (initialized)
             {
-                string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LocalDb", "schema.sql");
+                string schema;
+                if (!schemaScripts.TryGetValue(connstr, out schema))
+                    schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LocalDb", "schema.sql");
                 // Add records the string before the file check. If the file is missing on the
                 // first open, or the script throws, the script is not tried again for that string
-                // in this process.
+                // in this process, and SetSchemaScript no longer accepts the string. A null path
+                // fails the file check, so nothing is run for it.
                 if (initialized.Add(connstr) && File.Exists(schema))
                 {
                     using (var cmd = new SQLiteCommand(File.ReadAllText(schema), conn))
